The Exchange calendar wizard page does not handle overlapping connection tests. The test command can always be run, and a view reload starts another test, but every run shares one cancellation source. An earlier run can clear that source, hide the cancel button and stop cancellation while a later run is still going. A late failure can also overwrite a later success. Cancelling a test is logged and shown as a connection error. Results are applied from a background thread. Only the newest test should update the page, and a cancelled test should report nothing.

Today `TestConnection` creates a fresh `CancellationTokenSource` inside its try block and stores it in the `cancellationToken` field. It awaits the token refresh with `ConfigureAwait(false)`, then awaits `GetCalendarItems` and sets `IsAuthSuccess`. On any exception it records `Error`, logs it and shows the status area. Its finally block hides the cancel button, clears `IsRefreshing` and sets the field back to null. `OnCancel` treats a non-null field as a running test: it cancels the source, disposes it and closes the wizard with Cancel.

That model only holds if one test runs at a time, and nothing enforces that. The constructor makes `TestConnectionCommand` permanently executable on purpose, so the user can press it again while a test is still waiting on the network. `OnViewLoaded` calls `TestConnection` whenever an edited timeline is present, and it does not check `isReloaded`, so a reload starts a second test too. `TestConnection` is async void, so nothing waits for the previous run.

Take two runs, A then B. B overwrites the field with its own source, and A's source is never cancelled or disposed. If A finishes first, its finally block sets `IsRefreshing` and `ShowCancelButton` to false and the field to null while B is still running. The spinner stops, the cancel button disappears, and `OnCancel` does nothing because the field is null. If A instead fails after B has succeeded, A's catch sets `Error` to A's exception, flips `IsAuthSuccess` back to false and shows the status area. The page then contradicts the test that actually reflects the current credentials.

Cancellation has its own problem. When `OnCancel` cancels the source, the pending refresh most likely throws an `OperationCanceledException`. The general catch treats that like any other failure: it writes it to the application log as an error, stores it in `Error` and shows the status area, even though the user asked for it. A second, smaller issue is that the source is only disposed on the `OnCancel` path. A test that ends normally just drops its reference.

Threading is the last issue. The comment above the refresh call says that after `ConfigureAwait(false)` the rest of the method, including the setters that raise change notifications, may run on a thread-pool thread. That is already questionable for a view model bound to WPF. It also rules out the simplest fix for the overlap, which is to let each run check whether it still owns the field. That check only works if all reads and writes of the field happen on one thread.

My plan is to make the token source the identity of a run. At the start, `TestConnection` first cancels whatever run currently owns the field. It then creates its own source and keeps it in a local. It also captures its token once, stores the source in the field, and only then resets `Error` and `ConnectionStatusVisible` as before. After each await it calls `ThrowIfCancellationRequested` on that token. A run whose service call ignores the token still stops before touching the page.

The success path needs no ownership check. The only ways a run loses the field are a newer run or `OnCancel`, and both cancel it at the same moment. So a run that is not cancelled is still the owner. The failure path does check ownership with `ReferenceEquals` against the field. A superseded run can still fail with something other than a cancellation. It keeps logging that, but it no longer writes `Error`, `IsAuthSuccess` or `ConnectionStatusVisible`. The finally block resets the spinner and cancel button and clears the field only when the run is still the owner. It disposes the run's own source every time, so each source is disposed by the run that created it.

Cancellation gets its own catch with a filter on the captured token's `IsCancellationRequested`. That catch does nothing: no log entry, no `Error`, no status area. The filter matters. An `OperationCanceledException` or `TaskCanceledException` that comes from something like an HTTP timeout, while our token is not cancelled, still falls through to the general catch and is reported as a failure, as it is today. I read `IsCancellationRequested` from the captured struct token instead of `testCancellation.Token`. Reading the `Token` property of a disposed source throws, and the struct stays safe to read.

Cancelling moves into a small helper, `CancelRunningConnectionTest`. It takes the current source, clears the field and calls `Cancel`, but it does not dispose. Disposing there, as `OnCancel` does today, would dispose a source that the running test still holds and will dispose again in its finally block. `OnCancel` keeps the same observable behaviour: it acts only when the field is non-null, stops the test, and then calls `OnCloseRequested` with `MessageButtons.Cancel`. It simply goes through the helper now.

I drop `ConfigureAwait(false)` so that the continuations resume on the context that started the test. The run is started from the command binding and from `OnViewLoaded`, which are both probably on the UI thread. The ownership checks and the property setters then all run there, with no lock needed. The second await already had no `ConfigureAwait`, and it only resumed on the pool because the first await had moved there. Nothing in the method blocks on the task, so resuming on the dispatcher carries no deadlock risk. The outdated comment about pool-thread setters goes away.

I considered making the command non-executable while a test runs. The constructor comment states the intent that the test can always be rerun. A reload in `OnViewLoaded` would also still start an overlapping run, so disabling the button would fix only one of the two entry points. A separate integer version counter would also work. But the source already identifies the run, and a counter would be a second field to keep in step with the one `OnCancel` relies on. A lock would address the threading but not the outcome of stale runs.

With the change, the A-then-B example goes like this. B's start cancels A and takes the field. A's pending refresh throws a cancellation that is swallowed silently, and its finally block only disposes A's source. If A ignores the token and returns, the `ThrowIfCancellationRequested` right after the await stops it the same way. B alone clears the spinner and sets `IsAuthSuccess` or `Error`. For a user pressing Cancel mid-test, the log gains no error entry, `Error` stays null, and the wizard closes as before. A real failure, such as a rejected refresh, still sets `Error`, logs it, sets `IsAuthSuccess` to false and shows the status area.

Some comments become false and need mending: the header's description of the shared token source, the field's summary, the constructor note on rerunning, the `TestConnection` summary, the `OnViewLoaded` note on reloads, and the description in `OnCancel`. A test should pin down several cases. Starting a second test while the first is pending leaves the spinner on until the second finishes. A late failure of the first run does not change `Error` or `IsAuthSuccess`. Cancelling during the refresh writes nothing to `Error` and closes the wizard. A timeout-style cancellation with an uncancelled token is still reported. After a normal finish the field is null and `OnCancel` is a no-op.

@@ -2,11 +2,12 @@
  * Drives a single-page wizard that creates or edits an Exchange calendar timeline, exposing a
  * bindable title, update interval and connection status to the view. A connection test refreshes
  * the Office 365 token and fetches today's calendar items: success sets IsAuthSuccess, and failure
- * records the exception and shows the status area. When an existing timeline is being edited,
- * OnViewLoaded copies its title, interval and token into the page and the shared credentials, then
- * starts that test. The cancellation token source is shared by TestConnection and OnCancel and is
- * non-null only while a test runs. Moving forward resets an unparsable interval to the default and
- * saves the timeline on the UI dispatcher.
+ * records the exception and shows the status area, while a cancelled test reports neither. When an
+ * existing timeline is being edited, OnViewLoaded copies its title, interval and token into the page
+ * and the shared credentials, then starts that test. Only the newest connection test owns the page:
+ * starting another test or cancelling stops the running one, and the cancellation token source is
+ * non-null only while the owning test runs. Moving forward resets an unparsable interval to the
+ * default and saves the timeline on the UI dispatcher.
  */
 using Finkit.ManicTime.Client.Views;
 using Finkit.ManicTime.Common.Servers.Repositories;
@@ -58,8 +59,10 @@
         private string connectionErrorHelpTopic;
 
         /// <summary>
-        /// Created at the start of each connection test and set back to null in its finally block,
-        /// so OnCancel can treat non-null as a test in progress.
+        /// The token source of the connection test that currently owns the page, or null when no
+        /// test runs, so OnCancel can treat non-null as a test in progress. Starting a new test or
+        /// cancelling releases it; each test compares it with its own source to learn whether it may
+        /// still change the bound properties, and only the test that created a source disposes it.
         /// </summary>
         private System.Threading.CancellationTokenSource cancellationToken;
 
@@ -201,7 +204,8 @@
             HelpTopic = WebTopics.HelpAddExchangeTimeline;
             IsAuthSuccess = false;
             // The command is always executable, so the user can rerun the test at any time,
-            // including after a failure.
+            // including after a failure or while a test is still running; a rerun cancels the
+            // running test and only the newest one reports its outcome.
             TestConnectionCommand = new DelegateCommand(TestConnection) { CanExecute = true };
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
@@ -236,17 +240,25 @@
                 authWithPopup = true;
 
                 // TestConnection is async void, so loading continues without waiting for the test
-                // to finish.
+                // to finish. A reload starts a fresh test that supersedes any test still running.
                 TestConnection();
             }
         }
 
         /// <summary>
-        /// Every exception is caught inside, because an async void method gives the caller nothing
-        /// to await or observe.
+        /// Starts a connection test. A test that is still running is cancelled first, and only the
+        /// newest test may change the bound properties, so an earlier test that ends late cannot
+        /// overwrite a later outcome. Every exception is caught inside, because an async void
+        /// method gives the caller nothing to await or observe.
         /// </summary>
         private async void TestConnection()
         {
+            CancelRunningConnectionTest();
+
+            var testCancellation = new System.Threading.CancellationTokenSource();
+            var token = testCancellation.Token;
+            this.cancellationToken = testCancellation;
+
             Error = null;
             ConnectionStatusVisible = false;
 
@@ -254,33 +266,66 @@
             {
                 IsRefreshing = true;
                 ShowCancelButton = true;
-                this.cancellationToken = new System.Threading.CancellationTokenSource();
-
-                // With ConfigureAwait(false) the rest of this method, including the property
-                // setters that raise change notifications, may run on a thread-pool thread.
-                await authentication.RefreshTokenSilentlyAsync(!this.authWithPopup, this.cancellationToken.Token).ConfigureAwait(false);
+
+                // The awaits keep the caller's context, so a test started on the UI thread raises
+                // its change notifications there and its ownership checks cannot race with
+                // OnCancel or a newer test.
+                await authentication.RefreshTokenSilentlyAsync(!this.authWithPopup, token);
+                token.ThrowIfCancellationRequested();
                 // Start and end are both today's date; the result is ignored, and the call serves
                 // only to prove that the token can read the calendar.
                 await office365CalenderService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date);
+                token.ThrowIfCancellationRequested();
 
                 IsAuthSuccess = true;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled by a newer test or by OnCancel: not a connection failure, so nothing is
+                // logged and the page is left to the newer test or to the closing wizard.
+            }
             catch (Exception ex)
             {
-                Error = ex;
                 ApplicationLog.WriteError(ex);
-                IsAuthSuccess = false;
-                // The status area becomes visible here only on failure, so it shows the stored
-                // Error.
-                ConnectionStatusVisible = true;
+
+                // A superseded test still logs its failure but leaves the page alone.
+                if (ReferenceEquals(this.cancellationToken, testCancellation))
+                {
+                    Error = ex;
+                    IsAuthSuccess = false;
+                    // The status area becomes visible here only on failure, so it shows the stored
+                    // Error.
+                    ConnectionStatusVisible = true;
+                }
             }
             finally
             {
-                ShowCancelButton = false;
-                IsRefreshing = false;
-                // Clearing the field makes OnCancel do nothing once the test has ended.
-                this.cancellationToken = null;
-            }
+                if (ReferenceEquals(this.cancellationToken, testCancellation))
+                {
+                    ShowCancelButton = false;
+                    IsRefreshing = false;
+                    // Clearing the field makes OnCancel do nothing once the test has ended.
+                    this.cancellationToken = null;
+                }
+
+                testCancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running connection test, if any, and releases the page from it. The test
+        /// disposes its own token source once it has stopped.
+        /// </summary>
+        private void CancelRunningConnectionTest()
+        {
+            var running = this.cancellationToken;
+            if (running == null)
+            {
+                return;
+            }
+
+            this.cancellationToken = null;
+            running.Cancel();
         }
 
         public override Task<bool> CanMoveToNextPage()
@@ -342,13 +387,12 @@
 
         protected override void OnCancel()
         {
-            // Acts only while a connection test is running: it cancels and disposes the token
-            // source, then closes the wizard with Cancel. Outside a test this override does
-            // nothing.
+            // Acts only while a connection test is running: it cancels that test, which disposes
+            // its own token source once it stops, then closes the wizard with Cancel. Outside a
+            // test this override does nothing.
             if (cancellationToken != null)
             {
-                cancellationToken.Cancel();
-                cancellationToken.Dispose();
+                CancelRunningConnectionTest();
 
                 base.OnCloseRequested(MessageButtons.Cancel);
             }
